The dartboard scoring script is written with idioms that newer Unity versions either drop or discourage. It reaches the board's own renderer and collider through the old shortcut properties, which no longer compile in current Unity. It fetches components with `typeof` lookups and casts, compares tags with a string equality check, and works out the x-z distance by hand with square roots and powers. Please modernise these spots so the script builds and reads cleanly on current Unity. Scoring, damage, popups and pause hiding must behave exactly as they do now.

The script does four things: it finds its collaborators in `Start`, counts a miss or the mission's end in `Update`, hides itself in `LateUpdate` while `Time.timeScale` is zero, and scores a player hit in `OnTriggerEnter`. Each of these is written in an early Unity style. In `Start`, every lookup has the form `(Camera)GameObject.FindGameObjectWithTag(...).GetComponent(typeof(Camera))`. The explicit cast and the `typeof` argument repeat the type name twice per line and add nothing.

`LateUpdate` writes `renderer.enabled`, and `OnTriggerEnter` reads `collider.bounds`. Those are the old per-component shortcut properties on `Component`. Unity deprecated them and then removed them, so this is more than style: on a modern editor the file does not compile. The supported form is `GetComponent<Renderer>()` and `GetComponent<Collider>()`. The old properties did a component lookup on every access anyway, so calling `GetComponent` in the same places costs the same. I keep the lookups inline and do not cache them in new fields. Calling `LateUpdate` or the trigger on a board that never ran `Start` behaves as before, and the component has no new state.

`LateUpdate` also evaluates `!Mathf.Approximately(Time.timeScale, 0)` twice, once for the board and once for `pointRenderer`. I compute it once into a local `visible` and assign that to both. The comment above it, about hiding while paused at timeScale 0, stays true.

In `OnTriggerEnter` the tag test is `"Player" == other.tag`. Reading `tag` allocates a string each time. `other.CompareTag("Player")` is the idiomatic check and does not allocate. "Player" is a built-in tag, so `CompareTag` will not complain about an undefined tag. The distance is spelled out as `Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dz, 2))`. That is the length of the horizontal offset, and the intent is buried in the arithmetic. Projecting both positions onto the x-z plane as `Vector2` values and calling `Vector2.Distance` says the same thing directly, with one short comment that height is ignored. That matches the header comment about the x-z plane. I also use `transform` and `other.transform` rather than going through `gameObject.transform`, since they are the same object.

The ratio line divides by `collider.bounds.size.x * 0.5f` and then clamps with `Mathf.Clamp(..., 0, 1)`. Half of the bounds size is exactly `bounds.extents.x`, and `Mathf.Clamp01` is the dedicated form of that clamp. The comment above it still holds as written: width 6 gives extents 3, and distance 1.5 over 3 is 0.5. `pointGain`, the `points` formula, `AddPoints`, `AddSkillDifficulty` and the survival `DoDamage(-3 * (points / 600))` branch are left as they are. The arithmetic that decides scores is not touched.

The popup position is built as `new Vector3(other.gameObject.transform.position.x, ..., ...z - 3)`. That reads the position three times through `gameObject` just to shift z by 3. I copy `other.transform.position` into a local, subtract 3 from its z, and pass that to `ShowAndHide`. The rotation, durations and target object stay the same.

Two worked examples. Take a board at (0, 5, 0) with collider width 6, and a player entering at (1.5, 4, 0). Today the distance is sqrt(1.5² + 0²) = 1.5, the ratio is 1.5 / 3 = 0.5, and the points are 1000 × 0.5 = 500. `AddSkillDifficulty` receives 0. Outside survival, the popup appears at (1.5, 4, -3). The new lines give a `Vector2` distance of 1.5, the same extents of 3 and the same 500 points, and the popup position is again (1.5, 4, -3). Now a player at (4, 4, 0) on the same board: today the ratio is 4 / 3, clamped to 1, so points are 0. `AddSkillDifficulty` gets -500 and no popup shows because points is not above 0. `Clamp01` gives the same 1 and the same outcome. The only possible difference is floating-point rounding in the last bit between `Pow(d, 2)` and `d * d`; the `(int)` truncation before `AddPoints` can turn that into a one-point difference, and `AddSkillDifficulty` gets the float as it is.

Nothing public changes. The fields `pointLost`, `pointGain` and `pointRenderer` keep their names. Board setup code probably attaches the script with `AddComponent<ScoreByCollision>()` and the tests build one through a helper, and both keep working unchanged. `MAX_DISTANCE` stays even though nothing here reads it. A test should pin down three cases: points at the centre, at half radius and beyond the rim. It should also check that a non-Player collider leaves the board alive, and that `LateUpdate` disables both renderers when `Time.timeScale` is 0 and re-enables them when it is 1.

@@ -26,10 +26,10 @@
 	
 	public void Start()
 	{
-		mainCamera = (Camera)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Camera));
-		scorerManager = (ScorerManager)GameObject.FindGameObjectWithTag("MissionController").GetComponent(typeof(ScorerManager));
-		mission = (Mission_2)GameObject.FindGameObjectWithTag("MissionController").GetComponent(typeof(Mission_2));
-		spamPool = (SpamPool)GameObject.FindGameObjectWithTag("SpamPool").GetComponent(typeof(SpamPool));
+		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		scorerManager = GameObject.FindGameObjectWithTag("MissionController").GetComponent<ScorerManager>();
+		mission = GameObject.FindGameObjectWithTag("MissionController").GetComponent<Mission_2>();
+		spamPool = GameObject.FindGameObjectWithTag("SpamPool").GetComponent<SpamPool>();
 	}
 	
 	public void Update()
@@ -47,18 +47,22 @@
 	public void LateUpdate()
 	{
 		// Hides the board and its point label while the game is paused at timeScale 0.
-		renderer.enabled = !Mathf.Approximately(Time.timeScale, 0);
-		pointRenderer.enabled = !Mathf.Approximately(Time.timeScale, 0);
+		bool visible = !Mathf.Approximately(Time.timeScale, 0);
+		GetComponent<Renderer>().enabled = visible;
+		pointRenderer.enabled = visible;
 	}
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if ("Player" == other.tag)
+		if (other.CompareTag("Player"))
 		{
-			float distance = Mathf.Sqrt(Mathf.Pow(gameObject.transform.position.x - other.transform.position.x, 2) + Mathf.Pow(gameObject.transform.position.z - other.transform.position.z, 2));
+			// Only the offset in the x-z plane counts; the height of the hit is ignored.
+			Vector2 boardCentre = new Vector2(transform.position.x, transform.position.z);
+			Vector2 hitPoint = new Vector2(other.transform.position.x, other.transform.position.z);
+			float distance = Vector2.Distance(boardCentre, hitPoint);
 
 			// ratio goes from 0 at the centre to 1 at the rim; with width 6 and distance 1.5, ratio is 0.5.
-			float ratio = Mathf.Clamp(distance / (collider.bounds.size.x * 0.5f), 0, 1);
+			float ratio = Mathf.Clamp01(distance / GetComponent<Collider>().bounds.extents.x);
 			
 			
 			float points = pointGain * (1 - ratio);
@@ -70,7 +74,9 @@
 			// -3·points/600, so 600 points gives -3.
 			if (points > 0 && !mission.IsSurvival())
 			{
-				spamPool.ShowAndHide(SpamPool.Graphic.Spam, points, new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y, other.gameObject.transform.position.z - 3), Quaternion.Euler(0, 180, 180), 0.5f, 1, other.gameObject);
+				Vector3 popupPosition = other.transform.position;
+				popupPosition.z -= 3;
+				spamPool.ShowAndHide(SpamPool.Graphic.Spam, points, popupPosition, Quaternion.Euler(0, 180, 180), 0.5f, 1, other.gameObject);
 				
 			}
 			else if (mission.IsSurvival())
